The list helpers that depend on whether two items are the same (finding a position, comparing two lists in any order, checking that a list holds all of some items, drawing random items) offer no say in what "the same" means. A caller who wants titles matched without regard to case has to write the loop by hand. Let callers supply their own equality to each of these. With one supplied, comparing lists should pair repeats one to one, and a random draw should never return two items that count as equal. Existing calls must give exactly the results they give today.

Four helpers here rest on a notion of sameness, and none lets the caller choose it. `IndexOf` compares through `EqualityComparer<T>.Default`, `AreSame` and `ContainsAll` go through `Contains` with only the item, and `TakeRandom` shuffles a copy and takes from it without looking at equality at all. For a type whose default equality is right that is enough. For strings that should match regardless of case, or objects that should match on one property, it is not, and the caller is left to write the search again.

The platform already has the right shape for this: `IEqualityComparer<T>`, which LINQ's own `Contains` and `Distinct` accept. Taking it as a last argument lets callers pass `StringComparer.OrdinalIgnoreCase` or a comparer of their own, and it needs no new namespace because `EqualityComparer<T>` is already in use. A predicate would suit `IndexOf` but fits badly with comparing two lists, where both sides bring items, so I prefer one kind of argument for all four.

I weigh an optional parameter against separate overloads. An optional one is shorter, but it changes the existing signatures, and a method passed as a delegate, such as `AreSame` handed to something expecting a two-list function, would stop compiling. Overloads leave every present signature alone. The loops I know of that call `GetEnumerable` over `Phase` and `CardControllerListType` are not concerned either way, since that method compares nothing.

There is also a quieter reason to leave the comparer-free `AreSame` and `ContainsAll` bodies as they are. LINQ's `Contains` without a comparer may hand the question to the collection itself, so a `HashSet<string>` built with a case-insensitive comparer answers by its own rule. Routing those two through `Contains` with the default comparer would walk the elements with ordinary equality and could turn a true into a false. `IndexOf` carries no such risk: it already walks the sequence with the default comparer, so it can simply delegate to the new overload and keep one loop.

For `IndexOf`, take the list "Bolt", "Ray" and the item "ray". Today the comparison fails at both positions and the result is null. With `StringComparer.OrdinalIgnoreCase` the second comparison succeeds and the result is 1, while the call without a comparer still gives null. A null comparer falls back to the default equality, which is also how LINQ's `Contains` and `Distinct` read a null, so the four overloads agree on that without further checks.

`AreSame` needs more thought. The present test is equal counts plus every item of the first list occurring in the second. With "a", "a", "b" against "a", "b", "b" both counts are 3 and every item is found, so it returns true although the lists differ. Against a custom comparer this matters more, because items that were distinct before now fall together as repeats. I do not want a new overload that starts out with that hole, so it should pair items off: copy the second list, find each item of the first in the copy, remove the match, and demand that nothing is left over.

On the same input the pairing takes the first "a" and leaves "b", "b", then finds no partner for the second "a" and returns false. Lists of different length need no separate count: either the copy runs out early and the search returns null, or something remains and the final check fails. The search can reuse the new `IndexOf`; `List<T>` has its own method of that name, but none of its forms takes a comparer, so the call resolves to the extension. The cost is quadratic, which the present repeated `Contains` on a list is as well. Null handling stays as in the existing method: two nulls are the same, one null is not.

That leaves the two forms of `AreSame` differing on repeats even with the default comparer. Correcting the older one would change results for calls that may lean on it, and that is a decision of its own, so I leave its behaviour and make its summary state plainly what it checks. The new summary says that repeats are paired. A reader choosing between them then has the difference in front of them.

`TakeRandom` has a similar wording problem: its summary promises distinct items, yet a list holding "Bolt" twice can yield both copies. With a comparer the promise can be kept by applying `Distinct` first and handing the rest to the existing method. From "Bolt", "bolt", "Ray" with a count of 3 and case ignored, two items come back, "Bolt" and "Ray" in some order, where the plain call gives all three. Reducing before the shuffle also means a group of equal items counts once in the draw, however many copies it has. The old summary needs correcting so it no longer claims distinctness.

Tests should pin the case-insensitive position, the null comparer matching the plain call, and `ContainsAll` finding "ray" in "Bolt", "Ray" only when case is ignored. For `AreSame` they should cover the repeat example in both forms, lists of unequal length in both directions, and the null combinations. For `TakeRandom` I would check the size and the absence of equal pairs over several seeds, not a particular order, because the order belongs to the shuffle.

@@ -32,10 +32,20 @@
         /// </summary>
         public static int? IndexOf<T>(this IEnumerable<T> list, T item)
         {
+            return list.IndexOf(item, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// The position of the first item that the comparer finds equal to the given one, or null
+        /// when there is none. A null comparer means the default equality.
+        /// </summary>
+        public static int? IndexOf<T>(this IEnumerable<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
             int index = 0;
             foreach (T element in list)
             {
-                if (EqualityComparer<T>.Default.Equals(element, item))
+                if (comparer.Equals(element, item))
                 {
                     return index;
                 }
@@ -56,11 +66,21 @@
         }
 
         /// <summary>
-        /// Up to count distinct items in an order drawn from the given generator.
+        /// Up to count items in an order drawn from the given generator. Equal items can both be
+        /// taken when the list holds them more than once.
         /// </summary>
         public static IEnumerable<T> TakeRandom<T>(this IEnumerable<T> list, int count, Random randomNumberGenerator)
         {
             return list.ToList().Shuffle(randomNumberGenerator).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Up to count items, no two of them equal by the comparer, in an order drawn from the
+        /// given generator. Of several equal items only the first can be taken.
+        /// </summary>
+        public static IEnumerable<T> TakeRandom<T>(this IEnumerable<T> list, int count, Random randomNumberGenerator, IEqualityComparer<T> comparer)
+        {
+            return list.Distinct(comparer).TakeRandom(count, randomNumberGenerator);
         }
 
         public static IEnumerable<T> ToEnumerable<T>(this T item)
@@ -69,7 +89,8 @@
         }
 
         /// <summary>
-        /// True when both hold the same items in any order, or both are null.
+        /// True when both have the same number of items and every item of the list occurs in the
+        /// other, in any order, or both are null. Repeated items are not paired one to one.
         /// </summary>
         public static bool AreSame<T>(this IEnumerable<T> list, IEnumerable<T> other)
         {
@@ -80,9 +101,40 @@
             return list.Count() == other.Count() && list.All(item => other.Contains(item));
         }
 
+        /// <summary>
+        /// True when the items of both can be paired one to one, in any order, as equal by the
+        /// comparer, or both are null. An item held twice by one must be held twice by the other.
+        /// </summary>
+        public static bool AreSame<T>(this IEnumerable<T> list, IEnumerable<T> other, IEqualityComparer<T> comparer)
+        {
+            if (list == null || other == null)
+            {
+                return list == null && other == null;
+            }
+            List<T> unmatched = other.ToList();
+            foreach (T item in list)
+            {
+                int? index = unmatched.IndexOf(item, comparer);
+                if (!index.HasValue)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index.Value);
+            }
+            return unmatched.Count == 0;
+        }
+
         public static bool ContainsAll<T>(this IEnumerable<T> list, IEnumerable<T> items)
         {
             return items.All(item => list.Contains(item));
+        }
+
+        /// <summary>
+        /// True when every one of the items has an equal in the list by the comparer.
+        /// </summary>
+        public static bool ContainsAll<T>(this IEnumerable<T> list, IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            return items.All(item => list.Contains(item, comparer));
         }
 
         /// <summary>
